The date field ignores several of its own settings. If the picker mode changes after a date is on show, the text keeps the old format. A field in read mode still opens the calendar on a tap, and leaving read mode can make it typeable. The calendar can also be asked to open later than the latest allowed date, or at year 1 when there is no date to start from. The text should follow the mode. Read mode should block the calendar and any date picked from it. Typing should never be possible, and the calendar should open at a sensible, allowed date, today if nothing else is given.

The field takes its settings one at a time, and each setting has to have its effect whenever it arrives. Reading the holder with that in mind, I find that some settings are stored or passed along without anything acting on them. The date itself is handled well. The gaps are in the picker mode, read mode and the date that the calendar starts from.

The picker mode is the clearest case. PickerMode is a plain auto-property, so assigning it stores the mode and does nothing else. Yet UpdateDate depends on it: DayMonth mode leaves out the year, and any other mode uses a day-month-year format. If a date is already on show when the mode arrives, the text is stale until something else triggers a redraw. The value and the mode are separate bound settings, so I can't treat their order as a promise.

Take a field holding 14 March 2024, drawn while the mode is still the ordinary one, so the text includes the year. Then PickerMode becomes DayMonth. Under the present property the text still shows the year, although the picker now works in day-and-month terms. With the new setter the mode is stored and UpdateDate runs again, so the year goes. Switching back restores it in the same way.

I could instead bind the mode ahead of the value. That would help the first delivery only: a view model that changes the mode later would meet the same stale text, and so would any code that assigns the properties directly. Making the setter responsible for its own effect works for every order, and it leaves the binding calls for the mode alone.

There is a trap in redrawing without a condition. The private date defaults to today, and the text is meant to stay empty until a setter draws it. A redraw on every mode assignment would make today's date appear in a field that nobody has filled in. So the setter redraws only if the mode really changes and the edit text already holds some text. An empty field, whether never set or cleared to DateTime.MinValue, stays empty and gets the right format when a date comes.

Read mode has two problems. The first is that EditText_Click goes straight to building the picker and never asks whether the field may be changed. The binding hands the flag to the layout, where, according to the comment beside it, it switches focusability. Clicks still arrive while the edit text is unfocusable, as the constructor's own comment says, so focusability can't stop the calendar from opening.

The second problem is the other direction. The constructor turns off Focusable and FocusableInTouchMode so that the keyboard never opens. If the layout switches focusability along with read mode, then delivering false probably turns it back on and undoes the constructor's work. The field would then accept typed text that never reaches Value. I want the unfocusable state to be reasserted after each read mode assignment, whichever value it carries.

Both point to the holder owning the flag. I add an IsReadMode property that remembers the value, passes it on to the layout exactly as the binding does today, and then calls a small DisableTyping method that the constructor also uses. The binding keeps View as its target and only routes the value through the holder's property. I keep View as the target because I have no proof that GenericOneWayBinding accepts an item that is not a view. I also avoid reading the flag back from the layout, since the present lines only ever write it there.

A calendar may already be open when read mode is switched on. Checking only in the click handler would let that calendar change a field that is no longer editable. So DatePickerHost_PickerDateSet gets the same condition beside its tag comparison: in read mode the picked date is dropped, Value stays as it was and RaiseValueChanged is not called. I don't try to close the open dialog, because that would rest on more knowledge of the fragment than this job needs. Assigning Value from the view model is unaffected, so a read-only field can still show new data.

The start date is the last gap. The click handler passes Value, or InitialValue when Value equals DateTime.MinValue, and passes MaxValue separately without comparing them. With no value, an InitialValue of 1 January 2030 and a MaxValue of 30 June 2024, the fragment is told to start at a day it is also told not to allow. The new GetPickerStartDate compares the two and returns 30 June 2024. With an InitialValue of 1 January 2020 it returns that date, as today.

MaxValue needs care because an absent limit probably also arrives as DateTime.MinValue. Comparing blindly would pull every start date back to year 1. The IsSet helper gives the meaning of MinValue a name, and UpdateDate uses it as well, so the text and the picker agree on what counts as a date. If both Value and InitialValue are unset, the present call asks for 1 January of year 1. The new method uses today instead, and still holds it to the limit if there is one.

I apply the limit only to where the calendar opens. A stored date later than MaxValue stays in Value and stays in the text, because silently rewriting a user's data when a limit arrives would be a different decision, and one that would need to notify the view model. MaxValue itself goes to NewInstance unchanged. For a value within the limit the arguments are the same as before, and so is the tag given to Show.

For callers nothing needs to move. The sign-up screen constructs this holder with the activity and a layout for the birth date, and the binding extensions refer to Value, InitialValue, MaxValue, IsSecure and PickerMode by name; all of those keep their names and types. One thing still has to be checked: whether any view model turns read mode on for a date field merely to suppress the keyboard. Such a field would now stop opening its calendar, and since typing is always disabled here, it should simply leave read mode off.

Tests should pin down the orderings and boundaries. Setting a date and then DayMonth must give the same text as DayMonth and then the date, and changing the mode on an untouched field must leave it empty. Turning read mode on and off again must leave both focus flags false, and a matching picker event in read mode must change neither Value nor the text and raise no ValueChanged. For the start date, the useful cases are a date equal to MaxValue, one day past it, no limit at all, and neither date set. The first must pass through untouched and the second must come back as MaxValue.

@@ -1,7 +1,9 @@
 /*
  * Keeps a date field's text in step with a bound date: view model values arrive through the
  * bindings in Bind, pass through the Value, IsSecure and related setters, and UpdateDate writes
- * them into the edit text. A tap opens a picker fragment tagged with the field's Key. The host
+ * them into the edit text. In read mode a tap opens nothing and a picked date is dropped;
+ * otherwise a tap opens a picker fragment tagged with the field's Key, starting at the date that
+ * GetPickerStartDate chooses, which is never later than MaxValue when one is set. The host
  * raises PickerDateSet for every picker, so each holder acts only on events whose tag matches its
  * own Key, stores the date and then raises ValueChanged. Every stored date has its time dropped
  * and its kind set to Local.
@@ -24,8 +26,8 @@
 {
     /// <summary>
     /// Binds a CustomTextInputLayout to a DateFieldItemViewModel. The field cannot be
-    /// typed into; a tap opens a calendar dialog, and the chosen date comes back through the host's
-    /// PickerDateSet event.
+    /// typed into; unless it is in read mode, a tap opens a calendar dialog, and the chosen date
+    /// comes back through the host's PickerDateSet event.
     /// </summary>
     public class DatePickerCustomTextInputLayoutViewHolder : ViewHolderBase<CustomTextInputLayout, DateFieldItemViewModel>
     {
@@ -33,6 +35,8 @@
         private DateTime _initialValue;
         private DateTime _maxValue;
         private bool _isSecure;
+        private bool _isReadMode;
+        private DatePickerMode _pickerMode;
         /// <summary>
         /// Defaults to today at midnight, so Value is not MinValue until something sets it; the
         /// text stays empty until a setter calls UpdateDate.
@@ -43,10 +47,7 @@
         {
             _context = context;
 
-            // With the edit text unfocusable the keyboard never opens, so a date can only come
-            // from the picker.
-            View.EditText.Focusable = false;
-            View.EditText.FocusableInTouchMode = false;
+            DisableTyping();
 
             // Clicks still arrive while the view is unfocusable; the explicit host cast below
             // throws InvalidCastException if the context does not implement
@@ -97,7 +98,48 @@
             }
         }
 
-        public DatePickerMode PickerMode { get; set; }
+        /// <summary>
+        /// Decides both the kind of picker a tap opens and the format of the shown date.
+        /// </summary>
+        public DatePickerMode PickerMode
+        {
+            get => _pickerMode;
+            set
+            {
+                if (_pickerMode == value)
+                {
+                    return;
+                }
+
+                _pickerMode = value;
+
+                // The mode may arrive after the date, so a date already on show is redrawn in the
+                // new format. An empty field stays empty: the default of today must not appear
+                // just because the mode was set.
+                if (!string.IsNullOrEmpty(View.EditText.Text))
+                {
+                    UpdateDate(Value, _isSecure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In read mode the field only shows its date: a tap opens no picker, and a date from a
+        /// picker that was already open is dropped. Value can still be assigned.
+        /// </summary>
+        public bool IsReadMode
+        {
+            get => _isReadMode;
+            set
+            {
+                _isReadMode = value;
+                View.IsReadMode = value;
+
+                // The layout switches focusability along with its read mode, so leaving read mode
+                // must not open the field for typing.
+                DisableTyping();
+            }
+        }
 
         public override void Bind(BindingSet<DateFieldItemViewModel> bindingSet)
         {
@@ -152,18 +194,18 @@
                 .For(v => v.ErrorBinding())
                 .To(vm => vm.Error);
 
-            // IsReadMode switches focusability on the edit text, which the constructor has already
-            // made unfocusable.
-            bindingSet
-                .Bind(View)
-                .For(v => v.GenericOneWayBinding<CustomTextInputLayout, bool>((customLayout, value) => customLayout.IsReadMode = value))
+            // The value goes through this holder's IsReadMode, which passes it on to the layout and
+            // then keeps the edit text unfocusable.
+            bindingSet
+                .Bind(View)
+                .For(v => v.GenericOneWayBinding<CustomTextInputLayout, bool>((_, value) => IsReadMode = value))
                 .To(vm => vm.IsReadMode);
         }
 
         private void UpdateDate(DateTime date, bool isSecure)
         {
             // MinValue stands for no date and is shown as empty text.
-            if (date > DateTime.MinValue)
+            if (IsSet(date))
             {
                 // DayMonth mode leaves out the year and ignores IsSecure; any other mode picks the
                 // secure or the plain day-month-year format.
@@ -186,21 +228,58 @@
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private static bool IsSet(DateTime date)
+        {
+            return date > DateTime.MinValue;
+        }
+
+        private void DisableTyping()
+        {
+            // With the edit text unfocusable the keyboard never opens, so a date can only come
+            // from the picker.
+            View.EditText.Focusable = false;
+            View.EditText.FocusableInTouchMode = false;
+        }
+
+        /// <summary>
+        /// Chooses the date the picker opens at: Value, else InitialValue, else today, and in every
+        /// case no later than MaxValue when one is set.
+        /// </summary>
+        private DateTime GetPickerStartDate()
+        {
+            var startDate = IsSet(Value) ? Value : InitialValue;
+
+            if (!IsSet(startDate))
+            {
+                startDate = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Local);
+            }
+
+            // A MaxValue of MinValue means there is no limit.
+            return IsSet(MaxValue) && startDate > MaxValue ? MaxValue : startDate;
+        }
+
         private void EditText_Click(object sender, EventArgs e)
         {
+            // Clicks arrive in read mode too, because focusability does not stop them.
+            if (IsReadMode)
+            {
+                return;
+            }
+
             var activity = (AppCompatActivity)_context;
 
-            // A Value of MinValue opens the picker at InitialValue instead; the fragment is shown
-            // under the field's Key as its tag, and that tag comes back in PickerDateSet.
-            FrameworkDatePickerFragment.NewInstance(Value.Equals(DateTime.MinValue) ? InitialValue : Value, MaxValue, PickerMode)
+            // The fragment is shown under the field's Key as its tag, and that tag comes back in
+            // PickerDateSet.
+            FrameworkDatePickerFragment.NewInstance(GetPickerStartDate(), MaxValue, PickerMode)
                 .Show(activity.SupportFragmentManager, Key);
         }
 
         private void DatePickerHost_PickerDateSet(object sender, FrameworkPickerDateSetEventArgs e)
         {
-            // Events for other fields on the same screen are ignored; the Value setter normalizes
-            // the date and updates the text before ValueChanged listeners run.
-            if (e.DatePickerTag == Key)
+            // Events for other fields on the same screen are ignored, and so is a date picked after
+            // the field went into read mode; the Value setter normalizes the date and updates the
+            // text before ValueChanged listeners run.
+            if (e.DatePickerTag == Key && !IsReadMode)
             {
                 Value = e.Date;
                 RaiseValueChanged();
